The run tests only prove the start button's behaviour in the narrowest way. A bad limit is tried with one word only, and the only thing checked is the button. The stop case never shows that the session goes idle or that the category unlocks again. The full run uses a single list, so a run that keeps only the first checked list would still pass. The category test does not check that the choice is saved. I want these gaps covered, so that regressions in the start flow and in session saving fail a test.

Today the start button is covered by one long fact. It adds a single list called "Restaurants", starts the plug-in and clicks `BtnProses` five times. The first click, with nothing checked, must show `SelectListBeforeStart`. The second click has the limit set to "three" and must leave the button enabled with the Start text. The third starts a run with limit "3" and the fourth stops it. After the stop, the test waits for `NoResultStop` in the log and looks for `StopByUser`. A final click then runs to the " completed." dialog and checks the session: idle, `TargetLimit` 3, category enabled and `ListIds` equal to the saved session's. A second fact picks "Hotels" and waits for the browser address to end in "1020".

The weak spots follow from how little input each case sees. The non-numeric limit is tried with one value, and only two properties of the button are checked. A parser that accepts "3a" as 3 or "3.5" as 3 would pass. So would a form that flips `IsProcessing` on and off again, or that locks the category combo before it validates the limit. The full run checks only one list node, `Nodes[0]`. A run that stores just the first checked list gives `session.ListIds` equal to the saved list and passes. A run that drops every list after the first would pass as well. The stop case checks only the button text and log messages. It never shows that the session actually leaves the processing state or that `Category` is enabled again. The next start would probably mask a stuck flag, because the full run that follows resets everything.

I do not want to make the existing fact longer still, so I add the new inputs as separate cases. The bad-limit check becomes a theory with "3a", "3.5" and "3 results". Each of those fails a strict integer parse, and none is the word the long fact already uses. Each run sets up fresh data with one list checked, so the limit is the only thing wrong. Each clicks start once and asserts three things: the button is enabled with `texts.Start`, the session's `IsProcessing` is false, and `Category` is enabled. Under the present lines "3a" is never tried. Under the new lines, "3a" must leave the button on Start and the session idle, exactly as "three" does. I leave the "three" case in the long fact where it is, because no check may be dropped.

For the lists I add a fact that creates two lists through one `LeadService`, "Restaurants" and "Cafes". I avoid "Hotels" so the name cannot be confused with the category of the same name. The fact checks `Nodes[0]` and `Nodes[1]` and runs to completion with limit "3" and the short browser timeout. The two lists are probably two root nodes of `SaveToList`, since a single list shows up as `Nodes[0]`. After the completed dialog, I assert that `ListIds` holds two distinct ids and that it equals `Ui.SavedSession().ListIds`. With today's test, one checked list gives one id. With the new fact, a run that kept only one of the two checked lists would show a distinct count of 1 and fail.

For the stop case I add a wait rather than a plain assert. The existing comment says the log entries come later than the button text. The processing flag may also clear only when the run's task unwinds. So after the `StopByUser` check, I poll with `Ui.Until` until `IsProcessing` is false, then assert that `Category` is enabled. The session is fetched under a new local name so it does not clash with the `session` variable declared further down.

The category fact gets one more assertion. The chosen category must also show up in `Ui.SavedSession()`. The long fact already treats the session file as the place where the user's choices live. `SavedSession()` probably returns the same session type, since its `ListIds` is compared directly with the live session's, so `Category` should be available on it. If the form only saves on a run, this assertion exposes that. A category picked and then abandoned with the plug-in closed would be lost, which is exactly what the test is meant to catch.

I considered splitting the long fact into four facts, one per click. The steps depend on each other, though. The final sequence check relies on the stopped run having happened first: entries from the stopped run must no longer be in the log. Splitting would lose that property, or would need the stop repeated in the last fact anyway. Adding focused cases beside the long fact keeps every current assertion and still isolates the new inputs.

There are a few edge cases. The theory avoids an empty limit, because an empty box might reasonably mean no limit, and that is a product decision rather than a bug. Negative numbers are avoided for the same reason. The two-list fact compares the saved list ids with the live ones instead of with fixed values, because the ids come from the data layer and are not known here. `Count()` and `Distinct()` come from `System.Linq`, which the file already imports. No new import is needed, since `Theory` and `InlineData` come from `Xunit`.

Each new case closes the plug-in with `Ui.Close` and starts from `Ui.NewData()`, as the existing ones do, so the cases stay independent. The browser timeout is lowered only in the fact that actually runs, since the bad-limit theory never starts the browser work.

Finally, the header comment describes two tests, and that is no longer true. I rewrite it to list the bad-limit theory, the stop case's return to idle, the two-list run saved to the session file, and the saved category. That way the comment matches what the class now pins down.

@@ -1,8 +1,10 @@
 /*
  * Exercises the start button and the category choice. The first test walks the button through its
  * cases: a warning when no list is checked, no start when the limit is not a number, a run stopped
- * by the user, and a full run. The full run ends with a completed message and leaves the session
- * idle and saved. The second test picks a category and waits for the browser's address to change.
+ * by the user that leaves the session idle, and a full run. The full run ends with a completed
+ * message and leaves the session idle and saved. Further tests try several limits that are not
+ * numbers, run with two checked lists and expect both in the session file, and pick a category,
+ * waiting for the browser's address to change and for the choice to be saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
             Assert.Equal(texts.Start, start.Text);
             await Ui.Until(() => log.Datas.Any(l => l.Message == texts.NoResultStop));
             Assert.Contains(texts.StopByUser, log.Datas.Select(l => l.Message));
+            // The stopped run must also leave the session idle and give the category back; the
+            // flag may clear only when the run unwinds, so it is awaited as well.
+            var stopped = Ui.Get<AppSession>(form, "Session");
+            await Ui.Until(() => !stopped.IsProcessing);
+            Assert.True(Ui.Get<UIComboBox>(form, "Category").Enabled);
 
             // Set up before the click, as the completed message is a modal dialog shown later in
             // the run.
@@ -72,6 +79,29 @@
             Ui.Close(plugin);
         });
 
+        [Theory]
+        [InlineData("3a")]
+        [InlineData("3.5")]
+        [InlineData("3 results")]
+        public void StartIgnoresALimitThatIsNotANumber(string limit) => Ui.Run(async () =>
+        {
+            Ui.NewData();
+            await new LeadService(Ui.Account).AddListAsync("Restaurants");
+            var plugin = await Ui.StartPlugin();
+            var form = plugin.FrmPlugin;
+            var texts = FormTranslations.Current;
+            var start = Ui.Get<UIButton>(form, "BtnProses");
+            Ui.Get<UIComboTreeView>(form, "SaveToList").Nodes[0].Checked = true;
+            Ui.Get<UITextBox>(form, "LimitResults").Text = limit;
+            start.PerformClick();
+            // Nothing of a run may begin: the button keeps its Start text, the session stays idle
+            // and the category can still be changed.
+            Assert.True(start.Enabled && start.Text == texts.Start);
+            Assert.False(Ui.Get<AppSession>(form, "Session").IsProcessing);
+            Assert.True(Ui.Get<UIComboBox>(form, "Category").Enabled);
+            Ui.Close(plugin);
+        });
+
         [Fact]
         public void ChoosingACategorySendsTheBrowserToItsAddress() => Ui.Run(async () =>
         {
@@ -83,6 +113,33 @@
             // Until polls because the address may change after the selection has returned.
             await Ui.Until(() => browser.WebView.Source.ToString().EndsWith("1020"));
             Assert.Equal("Hotels", Ui.Get<AppSession>(plugin.FrmPlugin, "Session").Category);
+            // The choice must also be written to the session file, not only kept in memory.
+            Assert.Equal("Hotels", Ui.SavedSession().Category);
+            Ui.Close(plugin);
+        });
+
+        [Fact]
+        public void AFullRunKeepsEveryCheckedList() => Ui.Run(async () =>
+        {
+            Ui.NewData();
+            var leads = new LeadService(Ui.Account);
+            await leads.AddListAsync("Restaurants");
+            await leads.AddListAsync("Cafes");
+            var plugin = await Ui.StartPlugin();
+            var form = plugin.FrmPlugin;
+            var lists = Ui.Get<UIComboTreeView>(form, "SaveToList");
+            lists.Nodes[0].Checked = true;
+            lists.Nodes[1].Checked = true;
+            Ui.Get<UITextBox>(form, "LimitResults").Text = "3";
+            // A short browser timeout keeps the run quick.
+            Ui.Get<AxBrowser>(form, "Browser").Cfg.DefaultTimeout = 100;
+            var completed = Ui.AnswerOk();
+            Ui.Get<UIButton>(form, "BtnProses").PerformClick();
+            Assert.EndsWith(" completed.", await completed);
+            // Both checked lists, not only the first, must be in the session and in its file.
+            var session = Ui.Get<AppSession>(form, "Session");
+            Assert.Equal(2, session.ListIds.Distinct().Count());
+            Assert.Equal(session.ListIds, Ui.SavedSession().ListIds);
             Ui.Close(plugin);
         });
     }
